The sign-up screen enables its confirm button for any non-blank text in the number field. Letters, a short number or a mistyped first digit all go to the verification-code request, and the user gets no hint about what is wrong with what they typed. Only well-formed mainland mobile numbers (eleven digits, starting with 1) should be accepted. The view model should expose a message saying why a typed number is refused, which the page can bind to. A direct run of the confirm command with a bad number must not reach the login service either.

Today `IsValid` is the whole of the input check: `!string.IsNullOrWhiteSpace (Username)`. The `ConfirmCommand` can-execute predicate is `IsValid && !IsBusy`, and `OnPropertyChanged` refreshes it on every property change. So the button lights up as soon as the field holds one visible character. The text is then handed unchanged to `_loginService.GetVerificationCodeAsync`. The alert strings in the command call the field a mobile number (手机号), so the model already assumes a phone number but never checks for one. A typo costs a round trip, and the user finds out only from whatever the server says.

I want the rule in one place, and I want it to produce a reason and not only a yes or no. That rules out widening the boolean expression in `IsValid`. Instead I add a private static `ValidateUsername (string)` that returns a refusal message, or null when the number is acceptable. `IsValid` becomes `ValidateUsername (Username) == null`, so the can-execute predicate picks up the stricter rule without being touched. A new public `UsernameError` property gives the view the same message.

The checks run in a fixed order so the message matches the first thing wrong: blank, then any character outside '0'–'9', then a length other than eleven, then a first digit other than 1. The length is a named constant, `MobileNumberLength`, so the rule is not a bare 11 buried in a comparison. I walk the characters by hand and do not pull in a regular expression. The rule is short, and doing it this way avoids a new import. It also keeps each message tied to a specific failure.

I thought about trimming spaces or stripping dashes before validating. The command sends `Username` as it stands, though. Validating a cleaned copy while sending the raw string would let " 13800138000" pass and still reach the server with a leading space. Rewriting what is sent touches what the server receives, and that is not the point here. So the number is checked exactly as typed, and stray separators are reported as non-digits. The comment on `ValidateUsername` says so, so nobody adds trimming to one side only later.

`UsernameError` returns null for a blank field even though blank is invalid. Otherwise the page would open showing "请输入手机号" before the user has typed anything. The blank case still keeps the command disabled, because `IsValid` goes through `ValidateUsername`, which does refuse it. `UsernameError` is computed, so the view needs a change notification for it. The `Username` setter therefore raises "UsernameError" right after "Username". That setter already returns early when the value has not changed, so no extra notifications fire for the same text. The second raise goes through `OnPropertyChanged` again and calls `ChangeCanExecute` once more. That costs nothing and needs no special handling.

Xamarin's `Command.Execute` runs the delegate without asking the can-execute predicate. A gesture recognizer or code that calls `ConfirmCommand.Execute` directly would therefore skip the new rule. The async body now opens with `if (!IsValid) return;` before `IsBusy` is set, so a bad number never reaches `GetVerificationCodeAsync` and the busy flag is not touched. The refusal handling, the recovery alert and the navigation after the request are left exactly as they are.

The header comment says the button is enabled "only for a non-blank number". That becomes false, so I reword it to describe the eleven-digit rule and mention `UsernameError`. The `ViewModelLocator` call `new RegisterPageViewModel (_loginService, username)` still compiles. The constructor still stores whatever initial number it is given, and an invalid preset number now simply leaves the button disabled and shows its message. This is a change callers will notice: inputs that used to enable the button no longer do. The page should probably bind a label to `UsernameError`, but that binding lives outside this class and still has to be added there.

Some examples. For "13800138000", today the button is enabled and the code is requested. After the change, `ValidateUsername` returns null, `UsernameError` is null, and the flow is the same. For "1380013800" (ten digits), today the request goes out. After the change, `IsValid` is false and the button stays disabled. `UsernameError` reads "手机号应为11位数字". For "138-0013-8000", the dash hits the digit check first, so the message is "手机号只能包含数字". For "23800138000", it is "手机号应以1开头". For an empty field, the button is disabled both before and after the change, but `UsernameError` is null rather than a message.

A test should pin down each branch and the order of the checks. Blank and whitespace-only input gives a null `UsernameError` with `CanExecute` false. "12a45678901" reports the digit message rather than the length message. Ten- and twelve-digit strings report the length message, and eleven digits starting with 2 report the prefix message. An eleven-digit number starting with 1 gives `CanExecute` true once `IsBusy` is false. Setting `Username` raises "UsernameError". Calling `ConfirmCommand.Execute` with an invalid number never reaches the login service and leaves `IsBusy` false.

@@ -1,6 +1,8 @@
 /*
  * Drives the sign-up screen. Changes to Username and IsBusy refresh ConfirmCommand's can-execute
- * state, so the button is enabled only for a non-blank number while no request is running.
+ * state, so the button is enabled only for a well-formed mobile number (eleven digits, the first
+ * of them 1) while no request is running. UsernameError tells the view why a typed number is
+ * refused.
  * Confirming asks the shared login service for a verification code, then may open password
  * recovery or the confirmation page. Navigation must be assigned before the command runs.
  */
@@ -31,6 +33,7 @@
 			}
 			_username = value;
 			RaisePropertyChanged ("Username");
+			RaisePropertyChanged ("UsernameError");
 		}
 	}
 
@@ -42,8 +45,44 @@
 		ConfirmCommand.ChangeCanExecute ();
 	}
 
+	// Mainland mobile numbers: eleven digits, the first of which is 1.
+	const int MobileNumberLength = 11;
+
+	// Returns why username cannot be submitted, or null when it can. The number is checked as
+	// typed and sent unchanged, so stray spaces or dashes are reported rather than stripped.
+	static string ValidateUsername (string username)
+	{
+		if (string.IsNullOrWhiteSpace (username)) {
+			return "请输入手机号";
+		}
+		foreach (var c in username) {
+			if (c < '0' || c > '9') {
+				return "手机号只能包含数字";
+			}
+		}
+		if (username.Length != MobileNumberLength) {
+			return "手机号应为11位数字";
+		}
+		if (username [0] != '1') {
+			return "手机号应以1开头";
+		}
+		return null;
+	}
+
 	bool IsValid {
-		get { return !string.IsNullOrWhiteSpace (Username); }
+		get { return ValidateUsername (Username) == null; }
+	}
+
+	// Text for the view to show beside the number field, or null when there is nothing to say.
+	// An empty field keeps the command disabled but gets no message, so the page does not open
+	// with an error before anything is typed.
+	public string UsernameError {
+		get {
+			if (string.IsNullOrWhiteSpace (Username)) {
+				return null;
+			}
+			return ValidateUsername (Username);
+		}
 	}
 
 	public ConfirmationPageViewModel ConfirmationPageViewModel {
@@ -57,6 +96,11 @@
 	public Command ConfirmCommand {
 		get {
 			return _confirmCommand ?? (_confirmCommand = new Command (async obj => {
+				// Execute does not consult the can-execute predicate, so a direct call with a
+				// malformed number must not reach the service.
+				if (!IsValid) {
+					return;
+				}
 				IsBusy = true;
 				var result = await _loginService.GetVerificationCodeAsync (Username);
 				IsBusy = false;
